When handler metadata is generated, nothing on a handler says whether it belongs to an event or to an action. That can only be read from where the handler sits in the result, and it is lost whenever the handler lands under the root "Handlers" node because its owner has no node there.

Give each generated handler a searchable text member named OwnerType, present under the same option as HandlerType, with the value "Event", "Action" or "None". It must agree with the rule that already places the handler. Placement and the existing members stay as they are.

The generator picks a "Handlers" node for each handler before it builds the handler's own node. If the handler has an event, it looks up that event's node and takes its nested "Handlers" node. Only when there is no event does it look at the action in the same way. If that leaves ctHandler null, the root "Handlers" node is used.

That choice is the only trace of ownership. The comment above the Guids check says that DefinitionID and HandlerType are exposed so that searches can match and filter handlers, yet neither says what kind of thing the handler hangs from. Somebody who wants only the handlers that sit inside actions has to work it out from the position in the tree.

Position is not reliable for this, because of the fallback. A handler whose event has no node in the result goes to the root, and so does a handler whose action has no node. So does one with neither. In the root node these three cases look the same, although the instance knew the answer when the node was chosen.

Take a handler with Event null, Action set and HandlerType printing as "If", generated with the Handlers and Guids flags while the action has no node. At present ctHandler starts as null, the event branch is skipped, the action lookup gives null, and the handler goes under the root with HandlerType "If" and no word about an action. Afterwards it goes under the same root node, with HandlerType "If" and OwnerType "Action".

Now take a handler that has both an event and an action, where the event's node exists. The present branches stop at the event and nest the handler there. The new member says "Event", and the handler is still nested in the event's "Handlers" node. A handler with neither gets "None" and stays at the root as before.

The main risk is two versions of the same rule. If I added a separate check of Event and Action next to HandlerType, the placement and the reported owner could drift apart when somebody changes one of them. So I decide the owner once, in GetOwnerType, and give the result both to the node lookup and to the new member. The lookup then moves into GetHandlersNode, which switches on the owner and ends with the same root fallback.

The precedence needs care. Today a handler with an event whose node is missing does not go on to try its action; the else belongs to the test on Event, not to the result of the lookup. One could argue that trying the action next would be kinder, but that would move handlers in the output, which is a different request. GetOwnerType tests Event first and Action second, and GetHandlersNode looks up only the owner it is given, so the rule holds exactly.

There is a second way to reach the root: the owner's node is found but GetNestedComplexType returns null for "Handlers". The present code handles that because the null check comes after both branches. I keep a single null check after the owner lookup, so both routes still end in the root node.

I considered exposing the owner's identity as well, such as its Guid. It would be useful, but it raises questions about which identifier to publish and whether it should be private, as the handler's own Guid is. The kind of owner answers the filtering need alone, and it uses nothing from the instance beyond the Event and Action references that the lookup already reads.

For the values I use a small private enum and write its name with ToString, which is how HandlerType is already written. The names become visible text, so the enum carries a comment saying so; renaming a member later would change what searches match. I prefer "None" to leaving the member out, because a search can then ask for handlers without an owner instead of testing for something absent.

The member goes inside the block guarded by GetOptionFlags.Guids. An owner kind is not a Guid, so the name of that flag fits poorly, but HandlerType has the same mismatch and lives there. Putting the two together means that a caller who gets one gets the other, and a result generated without the flag gains nothing. A caller that passes the flag does see one more member on each handler; anything that compares the full output, probably some test baselines, has to expect it.

I give the property the same shape as HandlerType: Readable, a Text type, no scope and no unique argument. Many handlers share an owner kind, so marking it unique would be wrong. Being only readable also fits its meaning, since it describes where the handler is and offers no way to move it.

That leads to ApplyChanges, which passes changes on to the actions, conditions and function. It needs no new behaviour, but with OwnerType in the metadata a reader could wonder whether a changed value should move the handler. I extend the comment there to say that the member only describes the handler and is not applied back. The remarks on Generate state the values and the precedence as well, and the comment about searchable members gains the new name.

Tests should pin down the value together with the placement: an event handler with its node present, an action handler with its node present, each of those with the node missing, one with both owners and one with neither. The case with both owners and no event node matters most, because it should report "Event" and sit in the root even if the action has a node. One more should check that the member is absent without the Guids flag.

@@ -37,6 +37,35 @@
 
 		private bool disposed;
 
+		#region Nested Types
+
+		/// <summary>
+		/// The kind of item that owns a <see cref="Handler"/>.
+		/// </summary>
+		/// <remarks>
+		/// The names are written to the Meta-Data as the value of the "OwnerType" property, so
+		/// renaming a member changes what searches can match.
+		/// </remarks>
+		private enum HandlerOwnerType
+		{
+			/// <summary>
+			/// The handler has neither an event nor an action.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The handler belongs to an event.
+			/// </summary>
+			Event,
+
+			/// <summary>
+			/// The handler belongs to an action and has no event.
+			/// </summary>
+			Action
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,6 +83,11 @@
 		/// <summary>
 		/// Generate the Meta-Data for a specified Handler instance.
 		/// </summary>
+		/// <remarks>
+		/// With both the Handlers and Guids options, the handler carries an "OwnerType" property
+		/// with the value "Event", "Action" or "None". A handler that has both an event and an
+		/// action is owned by the event.
+		/// </remarks>
 		/// <param name="instance">The <see cref="Handler"/> instance.</param>
 		/// <param name="options">Options offer the instructions to the recursive generator.</param>
 		/// <param name="itemResult">Holds the Generated MetaData Result</param>
@@ -71,33 +105,18 @@
 			{
 				if (options.Contains(GetOptionFlags.Handlers))
 				{
-					ComplexType ctHandler = null;
-					// The handler nests under its owning event's "Handlers" node, or under its
-					// action's when it has no event. The root "Handlers" node is used when neither
-					// parent node exists yet.
-					if (instance.Event != null)
-					{
-						ComplexType ct = itemResult.Result().GetComplexType(instance.Event);
-						if (ct != null)
-							ctHandler = ct.GetNestedComplexType("Handlers");
-					}
-					else if (instance.Action != null)
-					{
-						ComplexType ct = itemResult.Result().GetComplexType(instance.Action);
-						if (ct != null)
-							ctHandler = ct.GetNestedComplexType("Handlers");
-					}
-
-					if (ctHandler == null)
-						ctHandler = itemResult.Result().GetNestedComplexType("Handlers");
+					// The owner decides where the handler nests and is also recorded on the handler,
+					// so it stays known when the handler ends up under the root "Handlers" node.
+					HandlerOwnerType ownerType = GetOwnerType(instance);
+					ComplexType ctHandler = GetHandlersNode(instance, ownerType, itemResult);
 
 					var ctRule = new ComplexType(instance.GetHandlerName(), ctHandler.CreateChildNamespace(), Constants.BaseTypes.HandlerBaseType)
 					{
 						DisplayName = this._formsSessionData.GetHandlerDisplayName(instance)
 					};
 
-					// Guid stays private; DefinitionID and HandlerType are exposed so searches can
-					// match and filter handlers.
+					// Guid stays private; DefinitionID, HandlerType and OwnerType are exposed so
+					// searches can match and filter handlers.
 					if (options.Contains(GetOptionFlags.Guids))
 					{
 						ctRule.AddMember(new Property(
@@ -126,6 +145,14 @@
 							returnType: new TypeRef(DataType.Text),
 							modifierAttributes: AssignableModifiers.Readable,
 							value: new ValueRef(instance.HandlerType.ToString()))
+						);
+
+						ctRule.AddMember(new Property(
+							name: "OwnerType",
+							ns: ctRule.CreateChildNamespace(),
+							returnType: new TypeRef(DataType.Text),
+							modifierAttributes: AssignableModifiers.Readable,
+							value: new ValueRef(ownerType.ToString()))
 						);
 
 					}
@@ -144,6 +171,62 @@
 
 		#endregion
 
+		#region private static HandlerOwnerType GetOwnerType(Handler instance)
+
+		/// <summary>
+		/// Determines which kind of item owns the specified Handler instance.
+		/// </summary>
+		/// <param name="instance">The <see cref="Handler"/> instance.</param>
+		/// <returns>The owner type; an event takes precedence over an action.</returns>
+		private static HandlerOwnerType GetOwnerType(Handler instance)
+		{
+			if (instance.Event != null)
+				return HandlerOwnerType.Event;
+
+			if (instance.Action != null)
+				return HandlerOwnerType.Action;
+
+			return HandlerOwnerType.None;
+		}
+
+		#endregion
+
+		#region private static ComplexType GetHandlersNode(Handler instance, HandlerOwnerType ownerType, GetItemResult itemResult)
+
+		/// <summary>
+		/// Finds the "Handlers" node that the specified Handler instance nests under.
+		/// </summary>
+		/// <param name="instance">The <see cref="Handler"/> instance.</param>
+		/// <param name="ownerType">The kind of item that owns the handler.</param>
+		/// <param name="itemResult">Holds the Generated MetaData Result</param>
+		/// <returns>The "Handlers" node of the owner, or the root one when the owner has none.</returns>
+		private static ComplexType GetHandlersNode(Handler instance, HandlerOwnerType ownerType, GetItemResult itemResult)
+		{
+			ComplexType ctOwner = null;
+			switch (ownerType)
+			{
+				case HandlerOwnerType.Event:
+					ctOwner = itemResult.Result().GetComplexType(instance.Event);
+					break;
+
+				case HandlerOwnerType.Action:
+					ctOwner = itemResult.Result().GetComplexType(instance.Action);
+					break;
+			}
+
+			ComplexType ctHandlers = null;
+			if (ctOwner != null)
+				ctHandlers = ctOwner.GetNestedComplexType("Handlers");
+
+			// The owner's node may not exist yet, or the handler may have no owner.
+			if (ctHandlers == null)
+				ctHandlers = itemResult.Result().GetNestedComplexType("Handlers");
+
+			return ctHandlers;
+		}
+
+		#endregion
+
 		#region public override void ApplyChanges(ComplexType rootComplexType, Handler instance)
 
 		/// <summary>
@@ -160,7 +243,8 @@
 			if (instance != null)
 			{
 				// Changes are applied to all three children of the handler; the handler itself
-				// holds no references to update.
+				// holds no references to update. OwnerType only describes the handler, so it is
+				// not applied back.
 				this._actionsFactory.ApplyChanges(rootComplexType, instance.Actions);
 				this._conditionsFactory.ApplyChanges(rootComplexType, instance.Conditions);
 				this._handlerFunctionFactory.ApplyChanges(rootComplexType, instance.Function);
